The time-off report can only be built for one employee at a time. Anyone preparing it for a team has to request it once per person and stitch the results together. We want TimeOffService to offer GetReportTimeOffsByEmployeeIds, which takes several employee ids and returns one set of rows. Rows should be grouped by employee in the order the ids are given, and a repeated id should count once. Each row must carry its own employee's used-day count for the current UTC year. The single-employee report must keep returning the same rows in the same order.

GetReportTimeOffsByEmployeeId takes one int and everything in its body is bound to it. The request query compares EmployeeId with that value, the used-day count is fetched for it, and the resulting number is copied into every row. A team report is therefore a loop in the caller, with one request query and one person join per member, followed by joining the sequences by hand.

Half of the method is already shaped for more than one person. It collects the distinct employee ids out of the loaded requests, uses that list in the users and persons join, and looks each row's person up in a dictionary keyed by user id. Only the entry filter, the used-day count and a lookup whose result goes unused hold it to a single employee. That makes widening the input a natural step, because the name, email and gender lookups already go through each row's own EmployeeId.

The part that needs care is Days. Today it is a single local, which is correct only because all rows belong to one person. If I widened the filter and left that local alone, every member of the team would show the same count. So the count has to be held per employee and picked by the row's EmployeeId. Every loaded row matches one of the requested ids, and I fill a value for each requested id, so the lookup always finds its key.

I call GetUsedDays once per id, one after another, instead of starting all the calls together. It probably reads through the same database context as this method, and an Entity Framework context does not allow overlapping operations. I also read the UTC year once before the loop. Otherwise a report built across New Year could count one member against the old year and the next against the new one.

I prefer a separate method taking a collection to an optional parameter on the existing one. The existing method is probably the implementation of an ITimeOffService member, and a changed parameter list would no longer satisfy it. The one-argument method stays with its signature and passes a one-element list to the new one, so the status rules and the mapping exist in one place. Looping over the existing method inside the service would be shorter, but it would repeat the request query and the person join for each member, which is the cost I want to avoid.

Order matters once several people share a result. The query has no ordering, so rows for different employees may come back interleaved. I sort in memory by the position of the row's EmployeeId in the requested list. LINQ's OrderBy is stable, so rows of one employee keep the order in which they were loaded. With a single id every sort key is zero, and the present order of the one-employee report is untouched. Sorting in the database by EmployeeId would ignore the order the caller chose.

Take employees 7 and 9 with used-day counts of 5 and 12, and qualifying requests loaded in the order A for 7, B for 9, C for 7. At present, asking for 7 gives A and C with Days 5, and a second call for 9 gives B with Days 12. With the new method, the ids 9, 7, 9 reduce to 9 and 7, and the result is B with Days 12, then A and C with Days 5. Asking the old method for 7 still gives A and C with Days 5.

The edges follow from the same lines. An empty collection matches no request and never enters the counting loop, so the result is an empty sequence. An employee whose requests all fail the status conditions contributes no rows, and the others are unaffected. For a single employee with no matching requests the count is still fetched, as now, so any failure from that call would surface just as it does today. An id with no person record keeps its rows with null name, email and gender.

There is also a lookup of the employee's LeaveManagementEmployeeTimeOffDay row whose result the mapping does not use. I widen it to the requested ids so it remains one query, and leave the question of whether it belongs here for another time. The request filter becomes a Contains over a list, which the person join already does with its own ids, so I expect it to translate without trouble. The three status conditions stay as they are.

The mapping remains deferred, and the sort is deferred with it, so nothing about when the fields are copied changes. The comments saying that there is at most one id, and that all rows share one Days value, would become false and need rewording. TimeOffService is registered as ITimeOffService, so code that holds only the interface cannot reach the new method until the interface declares it. That is a follow-up outside this file, and until then the method is reachable through the class itself, which the existing tests already cast to.

A test should seed two employees with different used-day counts and interleaved requests, then check the ids, the order and the Days of every row. It should pass the ids in reverse numeric order and repeat one, so that both the grouping and the deduplication are pinned. One case with an action in status 3 should confirm that the request is dropped for one employee without affecting the other. A last case should compare the one-employee method with the new method given that single id.

@@ -1,7 +1,8 @@
 /*
- * Builds report rows for one employee's time-off requests. It loads the requests, the employee's
- * used-day count for the current UTC year and the person record linked to the employee id. It then
- * maps each request into a TimeOffDTO carrying an anonymous employee object and a LeaveTypeDTO.
+ * Builds report rows for the time-off requests of one or several employees. It loads the requests,
+ * each employee's used-day count for the current UTC year and the person records linked to the
+ * employee ids. It then maps each request into a TimeOffDTO carrying an anonymous employee object
+ * and a LeaveTypeDTO, with the rows grouped by employee in the order the ids were given.
  * The mapping is deferred, so field copying and the religion lookup run only when the caller
  * enumerates the result, and run again on every enumeration.
  */
@@ -33,16 +34,45 @@
         /// </summary>
         public async Task<IEnumerable<TimeOffDTO>> GetReportTimeOffsByEmployeeId(int employeeId)
         {
+            return await GetReportTimeOffsByEmployeeIds(new List<int> { employeeId });
+        }
+
+        /// <summary>
+        /// Returns requests for all the given employee ids, grouped by employee in the order the
+        /// ids are given. A repeated id counts once, and an employee with no matching requests
+        /// adds no rows.
+        /// </summary>
+        public async Task<IEnumerable<TimeOffDTO>> GetReportTimeOffsByEmployeeIds(IEnumerable<int> employeeIds)
+        {
+            // Keeps the first position of each id, which later decides the order of the rows.
+            List<int> requestedIds = employeeIds.Distinct().ToList();
             // Keeps a request only if at least one of its actions has StatusId 2 and none has
             // StatusId 3 or 4; for example, actions with statuses {1, 2} pass, while {2, 3} are
             // dropped.
-            List<LeaveManagementTimeOff> timeOffs = await _dbContext.LeaveManagementTimeOffs.Include(e => e.LeaveManagementTimeOffActions).ThenInclude(e => e.Type).Include(e => e.LeaveManagementTimeOffActions).ThenInclude(e => e.Status).Where((LeaveManagementTimeOff x) => x.EmployeeId == employeeId && x.LeaveManagementTimeOffActions.Any((LeaveManagementTimeOffAction y) => y.StatusId == 2) && !x.LeaveManagementTimeOffActions.Any((LeaveManagementTimeOffAction y) => y.StatusId == 3) && !x.LeaveManagementTimeOffActions.Any((LeaveManagementTimeOffAction y) => y.StatusId == 4)).ToListAsync();
-            LeaveManagementEmployeeTimeOffDay timeOffDay = await _dbContext.LeaveManagementEmployeeTimeOffDays.FirstOrDefaultAsync((LeaveManagementEmployeeTimeOffDay d) => d.EmployeeId == employeeId && d.Year == DateTime.UtcNow.Year);
-            // Computed once for the current UTC year and copied into every row, so all rows share
-            // the same Days value.
-            int? days = await GetUsedDays(employeeId, DateTime.UtcNow.Year);
-            // Every loaded request already matches employeeId, so this list holds at most one id
-            // and is empty when nothing matched.
+            List<LeaveManagementTimeOff> timeOffs = await _dbContext.LeaveManagementTimeOffs
+                .Include(e => e.LeaveManagementTimeOffActions).ThenInclude(e => e.Type)
+                .Include(e => e.LeaveManagementTimeOffActions).ThenInclude(e => e.Status)
+                .Where((LeaveManagementTimeOff x) => requestedIds.Contains(x.EmployeeId)
+                    && x.LeaveManagementTimeOffActions.Any((LeaveManagementTimeOffAction y) => y.StatusId == 2)
+                    && !x.LeaveManagementTimeOffActions.Any((LeaveManagementTimeOffAction y) => y.StatusId == 3)
+                    && !x.LeaveManagementTimeOffActions.Any((LeaveManagementTimeOffAction y) => y.StatusId == 4))
+                .ToListAsync();
+            // Read once, so that every employee is counted against the same UTC year.
+            int currentYear = DateTime.UtcNow.Year;
+            List<LeaveManagementEmployeeTimeOffDay> timeOffDays = await _dbContext.LeaveManagementEmployeeTimeOffDays
+                .Where((LeaveManagementEmployeeTimeOffDay d) => requestedIds.Contains(d.EmployeeId) && d.Year == currentYear)
+                .ToListAsync();
+            // Computed once per employee and copied into each of that employee's rows, so rows of
+            // the same employee share the same Days value. The calls run one after another because
+            // the database context does not allow overlapping operations.
+            Dictionary<int, int?> daysByEmployee = new Dictionary<int, int?>();
+            foreach (int requestedId in requestedIds)
+            {
+                daysByEmployee[requestedId] = await GetUsedDays(requestedId, currentYear);
+            }
+
+            // Holds each employee with at least one loaded request once; it is empty when nothing
+            // matched.
             List<int> userIds = timeOffs.Select((LeaveManagementTimeOff t) => t.EmployeeId).Distinct().ToList();
             // Treats EmployeeId as a user id and joins users to persons, keyed by user id; an
             // employee with no user or person row is absent, so the name, email and gender lookups
@@ -55,10 +85,11 @@
                                                                Id = user.Id,
                                                                Person = person
                                                            }).ToDictionaryAsync(x => x.Id, x => x.Person);
-            return timeOffs.Select((LeaveManagementTimeOff r) => new TimeOffDTO
+            // The sort is stable, so the rows of one employee keep the order they were loaded in.
+            return timeOffs.OrderBy((LeaveManagementTimeOff t) => requestedIds.IndexOf(t.EmployeeId)).Select((LeaveManagementTimeOff r) => new TimeOffDTO
             {
                 Id = r.Id,
-                Days = days,
+                Days = daysByEmployee[r.EmployeeId],
                 Employee = new
                 {
                     Name = userData.GetValueOrDefault(r.EmployeeId)?.Name,
